When a fade does not behave, the overlay says nothing about why. A fade whose alpha stops moving, for instance because the time scale is zero, leaves isFinish false for good, and code waiting on it hangs in silence. Negative or non-finite speeds are accepted without a word, and a noise fade without a main camera fails without naming the cause. Please have the console warn about these cases without flooding it. Also offer an inspector option, off by default, that logs fade requests, style changes and completions. Fading itself must behave exactly as before.

The fade overlay is a small state machine, and the only completion flag it gives the outside world is isFinish, which is simply the negation of isNeedUpdate. GameController loops on that value until it turns true, so a fade that never completes is not a cosmetic fault: the flow that waits for it stops. Today nothing in the component distinguishes a fade that is under way from one that is stuck.

The way to get stuck is plain in the update. Each pass moves fAlpha towards 1 or 0 by Time.deltaTime * fSpeed. If either factor is zero the step is zero, and the alpha presumably stays where it is. Time.deltaTime is zero while Time.timeScale is zero, which is how many games pause. fSpeed is 1.0f/speed, so it becomes zero when the requested speed is infinite. Neither case throws or logs.

Take FadeOut(0.3f) from alpha 0 while the time scale is 0. fSpeed is about 3.33, the step is 0 times 3.33, so the alpha stays 0 and isFinish stays false on every frame, with an empty console. With the new code the fade is just as stuck, because I do not want to alter timing here, but once three real seconds pass without movement there is one warning giving the alpha, the time scale of 0 and the fSpeed of about 3.33. That points straight at the pause.

I considered moving the fade to unscaled time instead, which would make this stall impossible. That is a behaviour change: a fade that deliberately freezes with the game would start running through a pause, and callers may count on the freeze. The need is to make the condition visible, so I leave the step alone and only observe it.

To observe it I keep the alpha from before the step and compare it with the value afterwards. Exact float comparison is right here, since the question is whether the number changed at all, not whether it changed much. It also catches a speed so large that the step is lost in rounding, which stalls a fade just as surely as a zero step does.

The clock for the stall has to be real time, because scaled time is the very thing that may be standing still. I use Time.realtimeSinceStartup. The first update after a request starts the measurement, through a negative marker in fLastMoveTime, so time spent between the request and the first update does not count as a stall. Any movement restarts the clock. The warning is given at most once per request; a long pause must not produce a line per frame.

The second gap is in the arguments. A speed at or below 0.001 takes the alpha straight to the end value, and the next update finishes. That is a useful feature for zero, and GameController does pass 0f for a flash, so zero must stay silent. A negative number or NaN falls into the same branch only because the comparison speed > 0.001f is false. GameNoticeMain takes its fade times from a display list, so a bad entry there would show up as a fade that pops instead of fading, with no hint as to where it came from.

For FadeOut(-0.5f) the present code jumps the alpha to 1 and finishes on the next update, silently. With the new code the jump and the finish are the same, and a warning quotes the request with its speed of -0.5 and says the fade ends on the next update. For FadeOut(float.PositiveInfinity) the warning appears at the moment of the call, which is a better clue than the stall warning alone, since it sits next to whatever else the caller logs. The stall warning still follows if the alpha is not already at its target.

I do not reject these values or throw on them. A caller that passes -1 to mean "immediately" gets a working result today, and turning that into an exception would break it. A warning is enough to lead someone to the data.

The third gap is the Noise style. That branch calls SetNoiseAlpha on CameraMain.Instance without checking it, so when there is no camera the console shows at best a bare null reference from inside the update. I put a warning immediately before the call that names the missing CameraMain, once per request, and leave the call itself as it is. Guarding the call would hide a failure that is raised today, and whether a noise fade should be allowed to run without a camera is a separate decision.

Beyond the warnings, working out why a screen fades at the wrong moment needs the ordinary sequence of events: what was asked for, at which alpha, whether it replaced a fade still in progress, when the style changed, and how long it took in real time. That is too chatty for everyone, so it sits behind isTraceLog, a serialized field that is false by default. Existing scenes and prefabs have no value for it and therefore stay quiet. The style trace also mentions when there is no CameraMain and the noise alpha could not be reset, which is probably normal in simple scenes and so deserves no warning.

Ordering matters in two places. The request has to be recorded before isFadeOut is overwritten, otherwise the message about a replaced fade would name the new direction instead of the old one. It also has to come before the speed branch, so that the alpha it prints is the one the caller found and not the end value. One trap is that updating is enabled from the start, before anyone asks for a fade, so isNeedUpdate alone would describe the very first request as replacing something. isRequested separates the two, and also keeps the completion trace from quoting a request time that was never set.

The completion trace and the stall check share one helper, called after the alpha has been stepped and before it is applied. By then isNeedUpdate already tells whether this update ended the fade. It also means a failure in the Noise branch further down does not swallow the completion line. The cost per frame while a fade runs is a comparison and one read of the clock, and nothing runs once the fade is done.

A test should pin down that a zero time scale gives exactly one stall warning per request after three real seconds, and that a new request can warn again. It should check that 0f and 0.3f cause no speed warning while -0.5f, NaN and infinity do, and that the alpha and isFinish sequences match the present ones in each case. With isTraceLog off a normal fade must log nothing. One limit remains: an object that receives no updates at all, such as a deactivated one, cannot report its own stall, and catching that would be the job of whoever is waiting.

@@ -54,6 +54,46 @@
 	/// 動作完了したか
 	/// </summary>
 	public bool isFinish {get { return !isNeedUpdate; }}
+
+	/// <summary>
+	/// アルファ値が動かない時、警告を出すまでの実時間(秒)
+	/// </summary>
+	private const float STALL_WARN_SECONDS = 3.0f;
+
+	/// <summary>
+	/// 要求、タイプ変更、完了のログを出すか
+	/// </summary>
+	[SerializeField] private bool isTraceLog = false;
+
+	/// <summary>
+	/// FadeOut、FadeInが一度でも呼ばれたか
+	/// </summary>
+	private bool isRequested = false;
+
+	/// <summary>
+	/// 最後に要求された速度
+	/// </summary>
+	private float fRequestSpeed = 0.0f;
+
+	/// <summary>
+	/// 最後に要求された時の実時間
+	/// </summary>
+	private float fRequestTime = 0.0f;
+
+	/// <summary>
+	/// 最後にアルファ値が動いた時の実時間(負の値は未計測)
+	/// </summary>
+	private float fLastMoveTime = -1.0f;
+
+	/// <summary>
+	/// 停滞の警告を出したか(要求ごとに一回)
+	/// </summary>
+	private bool isStallWarned = false;
+
+	/// <summary>
+	/// カメラ無しの警告を出したか(要求ごとに一回)
+	/// </summary>
+	private bool isCameraWarned = false;
 	
 	/// <summary>
 	/// アップデートを許可する必要があるか
@@ -96,6 +136,7 @@
 	protected override void OnUpdate()
 	{
 		if (isNeedUpdate) {			//処理を実行する場合のみ
+			float fPrevAlpha = fAlpha;
 			// fSpeed is the reciprocal of the requested speed, so the step passed here is the
 			// frame time divided by that speed.
 			fAlpha = GameMath.MoveValue(fAlpha, isFadeOut? 1.0f: 0.0f, Time.deltaTime * fSpeed);
@@ -114,6 +155,7 @@
 					GetComponent<Renderer>().enabled = false;
 				}
 			}
+			UpdateFadeLog(fPrevAlpha);
 			switch (type) {
 			case Type.FadeOut:
 			case Type.FlashOut:
@@ -123,6 +165,10 @@
 			case Type.Noise:
 				// The Noise style draws nothing itself, because SetType already disabled the
 				// renderer.
+				if (!isCameraWarned && CameraMain.Instance == null) {
+					isCameraWarned = true;
+					WarnLog("no CameraMain, so the noise alpha cannot be sent");
+				}
 				CameraMain.Instance.SetNoiseAlpha(fAlpha);
 				break;
 			}
@@ -152,6 +198,7 @@
 	/// </summary>
 	public void FadeOut (float speed = 0.5f, Type t = Type.FadeOut)
 	{
+		BeginFadeLog(true, speed, t);
 		isFadeOut = true;
 		// For example, speed 0.5 gives fSpeed 2. A speed at or below 0.001 sets alpha straight to
 		// the end value, and the next OnUpdate finishes.
@@ -176,6 +223,7 @@
 	/// </summary>
 	public void FadeIn (float speed = 0.5f)
 	{
+		BeginFadeLog(false, speed, type);
 		isFadeOut = false;
 		if (speed > 0.001f) {
 			fSpeed = 1.0f/speed;
@@ -217,6 +265,98 @@
 			break;
 		}
 		
+		TraceLog(string.Format("type {0} -> {1}", type, t));
+		if (isTraceLog && t != Type.Noise && CameraMain.Instance == null) {
+			TraceLog("no CameraMain, so the noise alpha is not reset");
+		}
 		type = t;
 	}
+
+	/// <summary>
+	/// フェード要求を記録し、不正な速度を警告する
+	/// </summary>
+	private void BeginFadeLog (bool isOut, float speed, Type t)
+	{
+		// Must run before isFadeOut and fAlpha change, because it describes the state the caller
+		// found.
+		string request = string.Format("{0}(speed={1}, type={2})", FadeName(isOut), speed, t);
+
+		// Updating is enabled from the start, so isNeedUpdate alone does not mean that an earlier
+		// request is still running.
+		if (isRequested && isNeedUpdate) {
+			TraceLog(string.Format("{0} replaces an unfinished {1} at alpha {2:F3}", request, FadeName(isFadeOut), fAlpha));
+		} else {
+			TraceLog(string.Format("{0} starts at alpha {1:F3}", request, fAlpha));
+		}
+
+		// Zero is a valid way to ask for an immediate fade, so it is not reported.
+		if (float.IsNaN(speed) || speed < 0.0f) {
+			WarnLog(request + " has an invalid speed, so the fade ends on the next update");
+		} else if (float.IsPositiveInfinity(speed)) {
+			WarnLog(request + " has an infinite speed, so the alpha cannot move");
+		}
+
+		isRequested = true;
+		fRequestSpeed = speed;
+		fRequestTime = Time.realtimeSinceStartup;
+		fLastMoveTime = -1.0f;
+		isStallWarned = false;
+		isCameraWarned = false;
+	}
+
+	/// <summary>
+	/// 完了を記録し、アルファ値の停滞を警告する
+	/// </summary>
+	/// <param name="fPrevAlpha">更新前のアルファ値</param>
+	private void UpdateFadeLog (float fPrevAlpha)
+	{
+		float fNow = Time.realtimeSinceStartup;
+
+		if (!isNeedUpdate) {
+			if (isRequested) {
+				TraceLog(string.Format("{0} finished after {1:F2}s of real time (speed={2}, type={3})",
+					FadeName(isFadeOut), fNow - fRequestTime, fRequestSpeed, type));
+			}
+			return;
+		}
+
+		// The first update after a request only starts the measurement.
+		if (fAlpha != fPrevAlpha || fLastMoveTime < 0.0f) {
+			fLastMoveTime = fNow;
+			return;
+		}
+
+		// Real time is used because a time scale of zero is the usual reason for a stall.
+		if (!isStallWarned && fNow - fLastMoveTime >= STALL_WARN_SECONDS) {
+			isStallWarned = true;
+			WarnLog(string.Format("{0} is stuck at alpha {1:F3} for {2:F1}s (timeScale={3}, fSpeed={4}), so isFinish stays false",
+				FadeName(isFadeOut), fAlpha, fNow - fLastMoveTime, Time.timeScale, fSpeed));
+		}
+	}
+
+	/// <summary>
+	/// ログ用のフェード名
+	/// </summary>
+	private string FadeName (bool isOut)
+	{
+		return isOut? "FadeOut": "FadeIn";
+	}
+
+	/// <summary>
+	/// 詳細ログ(isTraceLogが有効な時のみ)
+	/// </summary>
+	private void TraceLog (string message)
+	{
+		if (isTraceLog) {
+			Debug.Log("[KTUIFadeOut] " + name + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// 警告ログ
+	/// </summary>
+	private void WarnLog (string message)
+	{
+		Debug.LogWarning("[KTUIFadeOut] " + name + ": " + message);
+	}
 }
